After a different navigation panel is assigned to NavPanel on PaneCtrl, ActivePage follows the new panel, but StateChanged does not: it stays tied to the old one. StateChanged should follow whichever panel is current and fire once per change, so subscribers never miss a page switch.

The NavPanel setter does one thing today: it stores the value in navigationPanel1. The comment above the property says as much, and adds that ActivePage reads whichever instance the field holds. An event subscription does not work that way, because it belongs to the panel object and not to the field. The handler navigationPanel1_StateChanged is probably attached once, when the first panel is built, so after a replacement it still listens to the panel that was there before. ActivePage and StateChanged then describe two different panels.

Take panel A as the initial one and assign panel B. Under the present lines the field holds B, a state change in B reaches nobody through this control, and a change in A is still passed on although ActivePage now answers for B. With the new setter the handler is taken off A, the field becomes B, and the handler is put on B, so a change in B is passed on once and a change in A no longer is. Assigning A over A ends with a single subscription on A.

I do the move in the setter because that is where the reference changes, and callers need nothing new. Asking each caller to wire the new panel would leave the trap in place. Some code may already do that by hand, if the handler is reachable from outside, so I detach it from the incoming panel before attaching it; a panel wired before the assignment still raises the event once. A caller that wires it afterwards would get it twice, which still has to be checked. Null is accepted by the setter today and stays accepted: the old panel is released and nothing is attached. I leave placing the new panel in the layout alone, since that is a separate question from which panel is listened to.

The comment has to change too, as it says the setter only replaces the field. A test should count StateChanged after a swap: one for a change in B, zero for a change in A. It should also cover assigning the same panel again, a panel wired beforehand, and null followed by a real panel. PaneCollection takes a PaneCtrl in its constructor, and that is unaffected because no signature changes.

@@ -182,8 +182,9 @@
         }
 
         /// <summary>
-        /// The setter only replaces the field, and ActivePage reads from whichever instance the
-        /// field holds at the time.
+        /// The setter replaces the field and moves the StateChanged subscription to the new panel,
+        /// so StateChanged and ActivePage both follow whichever instance the field holds at the
+        /// time. It does not place the new panel in the layout.
         /// </summary>
         public NavigationPanel NavPanel
         {
@@ -193,7 +194,19 @@
             }
             set
             {
+                EventHandler handler = new EventHandler(this.navigationPanel1_StateChanged);
+                if (this.navigationPanel1 != null)
+                {
+                    this.navigationPanel1.StateChanged -= handler;
+                }
                 this.navigationPanel1 = value;
+                if (this.navigationPanel1 != null)
+                {
+                    // Detaching first keeps a single subscription if the caller has already
+                    // attached this handler to the new panel.
+                    this.navigationPanel1.StateChanged -= handler;
+                    this.navigationPanel1.StateChanged += handler;
+                }
             }
         }
     }
